The lobby lists every open room, whether or not there is space in it. A player who comes alone has to skip past the full rooms, and a player who comes with a friend or two has to work out room by room whether they all fit.

Let the player say how many free seats they need, up to three, and list only the rooms that have them. If rooms are left out, the panel should say so, and also when none fit. The lobby's starting setting should be adjustable in the inspector. By default every room is listed, as today.

The room list today is a plain loop from zero to RoomCount. It takes each RoomInfo from the browser and opens a row for it straight away, with a join button at the end that sends room.Code. Nothing between fetching the room and drawing it asks whether the room is of any use to this player, so a full table gets the same row and the same button as an empty one.

The data for a better answer is already on RoomInfo, because a room carries PlayerCount and SeatCount. What is missing is the player's side of the question, namely how many seats they are looking for. A single switch that hides full rooms would help someone who comes alone, but it would not help two or three friends, for whom a room with one seat left is as useless as a full one. So I make the filter a number from zero to three, where zero means that seats do not matter.

This belongs in the panel and not in the browser. The browser owns the server state, and which rooms one player cares to look at is not server state. Keeping the number as a local field means no request changes and nothing new travels to the server. The comment at the top of the file says that the local fields keep only the draft of a new room, which stops being true, so it has to mention the filter as well.

For the control I prefer a row of toggles drawn as buttons to a slider. There are only four values, each deserves a readable caption, and GUI.skin.button makes the current one look pressed. The toggle of the current value returns true on every pass, though, so a plain check would let it overwrite a click on a button further left. With 2 active and a click on the zero button, the loop would first pick 0 and then pick 2 again. Accepting only a value that differs from the active one avoids that, and a click on the pressed button simply changes nothing.

The condition itself is that PlayerCount plus the wanted seats does not exceed SeatCount. Take three rooms with 4 of 5, 2 of 5 and 5 of 5 players. Today all three get a row. With 2 wanted, the first gives 6 against 5 and is skipped, the second gives 4 against 5 and stays, and the third gives 7 and is skipped. One row remains, and the text under it says that 2 rooms are hidden. With 1 wanted, the first room comes back, since 5 against 5 is still a fit, and only the full one is left out.

Zero needs its own branch and should not fall out of the arithmetic. If a room ever reports more players than seats, for example 6 of 5, the sum with zero would be 6 against 5 and the room would disappear although the player asked for no filtering. Checking for zero first guarantees that the default setting lists exactly what the loop lists now. Whether PlayerCount also counts bots still has to be checked on the server side; the filter takes the number as the browser reports it.

A list that silently shrinks is confusing, so the loop counts what it skips. If some rooms are hidden, the panel gives their number. If the number equals RoomCount, it says instead that no room has that many free seats, because a bare filter row with nothing beneath it would look like a fault. With nothing hidden, neither text appears, so under the default the filter row is the only thing added to the list.

IMGUI makes the moment of the change matter. OnGUI runs once to lay the controls out and again for each event, and both passes have to produce the same controls. If a click took effect at once, the rest of that same pass would draw a different number of rows than were laid out. So the filter row returns the picked value, the rooms are still drawn with the old one, and the field is set after the last label. The player sees the new list on the next pass, which is not a noticeable delay.

The starting value is a serialized field limited to the same range as the buttons, with one constant feeding both, so the inspector cannot hold a number for which no button looks pressed. Scenes saved before the field exists get zero and therefore keep the full list. The player's clicks write to the same field, which is fine for a choice that only needs to live as long as the panel does.

A test should pin down the boundary: with 4 of 5 players the room is listed for 1 wanted seat and left out for 2, and with 6 of 5 it is still listed for zero. It is also worth checking by hand that clicking from 2 back to zero works, that a join from a shortened list sends the code of the room on that row, and that both texts appear in the right case. The join should hold, because the loop still reads each room by its own index and only skips drawing.

@@ -2,10 +2,10 @@
  * Draws the room lobby as an IMGUI panel and sends every player choice to the sibling
  * IRoomBrowser, which owns the server state. Awake finds the browser and picks the starting game
  * from the catalog, and OnGUI then redraws each frame from the browser's State, CurrentRoom,
- * LastProblem and room list. The local fields keep only the draft of a new room: the game entry,
- * one choice index per option, seats, bots and the typed code. Every request to create, join or
- * leave first calls ViewpointTour.RequestStop, so ClubViewpoints restores the camera before the
- * room changes.
+ * LastProblem and room list. The local fields keep only the free-seat filter of that list and the
+ * draft of a new room: the game entry, one choice index per option, seats, bots and the typed
+ * code. Every request to create, join or leave first calls ViewpointTour.RequestStop, so
+ * ClubViewpoints restores the camera before the room changes.
  */
 using Platform.Core.Rooms;
 using Platform.Runtime.Rooms;
@@ -19,6 +19,11 @@
     /// </summary>
     public sealed class LobbyHud : MonoBehaviour
     {
+        /// <summary>
+        /// Last step of the free-seat filter; it bounds both the inspector value and the buttons.
+        /// </summary>
+        private const int MaxFreeSeatsWanted = 3;
+
         [Tooltip("Игра, выбранная при открытии лобби; дальше игрок переключает её сам.")]
         [SerializeField] private string _game = "blackjack";
         [Tooltip("Шрифт панели: во встроенном нет кириллицы, и в браузере надписи пропадут.")]
@@ -27,6 +32,9 @@
         [SerializeField] private float _width = 320f;
         [Tooltip("Каталог игр: из него берутся игры, их диапазон мест и настройки.")]
         [SerializeField] private GameCatalog _catalog;
+        [Tooltip("Сколько свободных мест нужно в комнатах списка; 0 — показывать все. Дальше игрок меняет сам.")]
+        [Range(0, MaxFreeSeatsWanted)]
+        [SerializeField] private int _freeSeatsWanted;
 
         /// <summary>
         /// Looked up on the same GameObject only, so the browser component must sit beside this one
@@ -309,9 +317,17 @@
                 return;
             }
 
+            int picked = DrawSeatFilter();
+            int hidden = 0;
             for (int i = 0; i < _browser.RoomCount; i++)
             {
                 RoomInfo room = _browser.GetRoom(i);
+                if (!HasWantedSeats(room))
+                {
+                    hidden++;
+                    continue;
+                }
+
                 GUILayout.BeginHorizontal();
                 // The parsed code is used only for display; the join request below sends the raw
                 // room.Code.
@@ -325,7 +341,42 @@
 
                 GUILayout.EndHorizontal();
             }
-        }
+
+            if (hidden > 0)
+            {
+                GUILayout.Label(hidden == _browser.RoomCount
+                    ? "Комнат с таким числом свободных мест нет."
+                    : $"Скрыто комнат: {hidden}");
+            }
+
+            // Stored only after the rows are drawn: IMGUI needs the same controls in this pass as
+            // in the layout pass before it.
+            _freeSeatsWanted = picked;
+        }
+
+        /// <summary>Рисует выбор числа свободных мест и возвращает то, что выбрал игрок.</summary>
+        private int DrawSeatFilter()
+        {
+            int picked = _freeSeatsWanted;
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("свободно", GUILayout.Width(70));
+            for (int seats = 0; seats <= MaxFreeSeatsWanted; seats++)
+            {
+                // The active button returns true on every pass, so only a different one counts as
+                // a click.
+                string caption = seats == 0 ? "не важно" : $"{seats}+";
+                if (GUILayout.Toggle(seats == _freeSeatsWanted, caption, GUI.skin.button) && seats != _freeSeatsWanted)
+                {
+                    picked = seats;
+                }
+            }
+
+            GUILayout.EndHorizontal();
+            return picked;
+        }
+
+        private bool HasWantedSeats(RoomInfo room) =>
+            _freeSeatsWanted == 0 || room.PlayerCount + _freeSeatsWanted <= room.SeatCount;
 
         private void DrawCodeEntry()
         {
